The layout check on the app's lists only sees a list that sits below the root of a layout a view inflates itself. A list that is the layout's root element, comes in through an include, or sits inside another list's row is never held to the rule. Nor are the bindings a row pulls in through an include. A missing row template or a misspelt member there passes the test and shows up as an empty list on a device. The check should cover every list a device would meet, each against the type it really binds to, and something should pin down that reach.

The check starts from each `Resource.Layout` name in a view's source, loads that layout and takes `Descendants()` filtered to `MvxRecyclerView`. That expression decides what the whole test can see, and it is narrower than what a device inflates. The rule applied to each list afterwards is sound; what is wrong is which lists get that far.

Three kinds of list fall outside. `Descendants()` leaves out the element it is called on, so a layout whose root is the list itself contributes nothing. An `include` element is just an element with a `layout` attribute, and nothing opens the file it names. And a list inside a row layout is only met as one more element with bindings: its `ItemsSource` path is looked up on the row's item type, but its own template is never opened. The row bindings have a similar gap, because `row?.DescendantsAndSelf()` stops at an include as well.

All of these fail silently, which is the worst way for a guard to fail. Take a layout `page` that holds only a `FrameLayout` with an include of `groups`, where `groups` is a bare `MvxRecyclerView` bound to `ItemsSource Groups`. With the present loop, the descendants of `page` are the single include, the filter drops it, `lists` does not move and `problems` stays empty. The list could lack a template altogether and the test would still pass.

A second case: a row layout `group_row` holds a list bound to `ItemsSource Lines` with the template `@layout/line_row`, and `line_row` binds `Text Titel` although `Lines` is a list of strings. Today the outer row is checked, `Lines` resolves on the group type, and that is the end of it. Once nested lists are followed, the inner list is examined in its own right with `String` as item type, and the result is a problem that starts with `group_row (ItemsSource Lines,` and says that `@layout/line_row` binds `Text Titel`, no public member of `String`.

I want to separate finding lists from judging them. One iterator, `Lists`, yields each list together with the layout it was reached from and the type it binds to, and the body of the test keeps its conditions and messages as they stand. The alternative is to make the judging code call itself for nested rows, but then the view name, the adapter exception, the problem list and the counter all have to travel through the recursion, and the reach could not be tested without the rules attached.

The type has to travel with the list. For a list in the view's own layout or in an include, it is the view model; for a list in a row, it is the item type of the list that owns the row. So the item type is worked out from the list and its context in one small overload of `ItemType`, used by both the iterator and the test body. The message about a missing item type must name that context too, since blaming the view model for a path on a row item would send the reader to the wrong class.

Includes belong in a helper of their own, `Elements`, because two places need them: the search for lists and the collection of row bindings. It yields the root, its descendants and, after each include, the elements of the included layout. The include element itself is still yielded, so a binding written on it in a row is looked at as it is now. An include that the app has no layout for, such as one of the platform's, adds nothing; the app's bindings cannot live there, and a misspelt name among the app's own layouts is something the resource build probably rejects already.

Rows can be recursive. A tree-like screen may use a row whose inner list uses the same row template for children of the same type, and a naive walk would never end. I keep the pairs of layout and type already queued and add a pair only when it is new. The type has to be part of that key: the same row layout used on two item types must be checked on both. A layout that includes itself needs no such care, since it could not be inflated either.

What fails today should go on failing. If a view names a layout that cannot be loaded, the call on the null root throws, and it still does, because only includes and row templates are tested for null before being walked. A missing row template file is still reported as `no layout` by the test body, and the iterator simply does not descend into it. The exception for views that call `SetAdapter(` is unchanged and, being a search of the whole source, covers nested lists as loosely as it covers outer ones.

The counter `lists` now grows with included, root and nested lists as well. It is a check that the search finds anything, so a higher count does no harm, but it also means the counter cannot prove the new reach. Whether the app's layouts hold such lists at present still has to be checked, and if one of them breaks the rule, the main test will rightly turn red.

For that reason the reach gets a test on small layouts built in memory, which is why the walk takes the function that reads a layout instead of calling `Layout` directly. The sample has the page with an include, the included layout with the list as its root, and a group row with two lists, one of lines and one of groups that uses the group row again.

The expected result is exact, in order: the `Groups` list from `page` on the page type, then `Lines` and `Groups` from `group_row` on the group type. That pins down the include, the root element, the change of context in rows and the end of the recursion in a single comparison. A found list in an included file is labelled with the layout that includes it, `page` here; together with the `ItemsSource` path and the view's name that should be enough to locate it.

@@ -14,7 +14,8 @@
     /// The lists of the app's layouts, read as a device runs them: each MvxRecyclerView bound to "ItemsSource X" in a
     /// layout a view inflates (Resource.Layout.name in the view's source) has a row layout (local:MvxItemTemplate), unless
     /// the view sets an adapter of its own, and every source path the row binds is a public member of the item type of X
-    /// on the view's view model.
+    /// on the view's view model. A layout is read together with the layouts it includes, and a list inside a row is held to
+    /// the same rule, on the item type of that row.
     /// </summary>
     public class ListLayoutTests
     {
@@ -33,15 +34,14 @@
                 var viewModel = ViewModelOf(App.GetType(name));
                 foreach (Match layout in Regex.Matches(source, @"Resource\.Layout\.(\w+)"))
                 {
-                    foreach (var list in Layout(layout.Groups[1].Value).Descendants().Where(e => e.Name.LocalName == "MvxRecyclerView"))
+                    foreach (var (shown, list, context) in Lists(layout.Groups[1].Value, viewModel, Layout))
                     {
                         lists++;
-                        var items = Bindings(list).FirstOrDefault(b => b.Target == "ItemsSource").Source;
-                        var where = $"{layout.Groups[1].Value} (ItemsSource {items}, {name})";
-                        var itemType = viewModel == null || items == null ? null : ItemType(PathType(viewModel, items));
+                        var where = $"{shown} (ItemsSource {ItemsSource(list)}, {name})";
+                        var itemType = ItemType(list, context);
                         var template = (string)list.Attribute(Local + "MvxItemTemplate");
                         if (itemType == null)
-                            problems.Add($"{where}: no item type on {viewModel?.Name ?? "no view model"}");
+                            problems.Add($"{where}: no item type on {context?.Name ?? "no view model"}");
                         else if (template == null && !source.Contains("SetAdapter("))
                             problems.Add($"{where}: no MvxItemTemplate and no adapter");
                         else if (template != null)
@@ -49,7 +49,7 @@
                             var row = Layout(template.Replace("@layout/", ""));
                             if (row == null)
                                 problems.Add($"{where}: no layout {template}");
-                            foreach (var binding in row?.DescendantsAndSelf().SelectMany(Bindings) ?? Enumerable.Empty<(string, string)>())
+                            foreach (var binding in row == null ? Enumerable.Empty<(string Target, string Source)>() : Elements(row, Layout).SelectMany(Bindings))
                             {
                                 if (PathType(itemType, binding.Source) == null)
                                     problems.Add($"{where}: {template} binds {binding.Target} {binding.Source}, no public member of {itemType.Name}");
@@ -62,6 +62,34 @@
             Assert.True(lists > 10, $"{lists} lists found");
             Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
+
+        [Fact]
+        public void Lists_AreFoundInIncludedLayoutsAndInRows()
+        {
+            var layouts = new Dictionary<string, XElement>
+            {
+                ["page"] = new XElement("FrameLayout", new XElement("include", new XAttribute("layout", "@layout/groups"))),
+                ["groups"] = SampleList("Groups", "group_row"),
+                ["group_row"] = new XElement("LinearLayout", SampleList("Lines", "line_row"), SampleList("Groups", "group_row")),
+                ["line_row"] = new XElement("TextView")
+            };
+
+            var found = Lists("page", typeof(SamplePage), name => layouts[name]).Select(l => (l.Layout, ItemsSource(l.List), l.Context));
+
+            Assert.Equal(new[]
+            {
+                ("page", "Groups", typeof(SamplePage)),
+                ("group_row", "Lines", typeof(SampleGroup)),
+                ("group_row", "Groups", typeof(SampleGroup))
+            }, found);
+        }
+
+        private class SamplePage { public List<SampleGroup> Groups { get; set; } }
+
+        private class SampleGroup { public List<SampleGroup> Groups { get; set; } public List<string> Lines { get; set; } }
+
+        private static XElement SampleList(string items, string row) =>
+            new XElement("MvxRecyclerView", new XAttribute(Local + "MvxBind", "ItemsSource " + items), new XAttribute(Local + "MvxItemTemplate", "@layout/" + row));
 
         private static string RepoRoot()
         {
@@ -76,6 +104,40 @@
         {
             using var stream = App.GetManifestResourceStream("layout/" + name + ".xml");
             return stream == null ? null : XDocument.Load(stream).Root;
+        }
+
+        /// <summary>
+        /// Every list a device meets from a layout shown on a type: those of the layout, then those of the rows, each with the
+        /// layout it is reached from and the type it binds to. A row layout is read once per item type, as rows may nest themselves.
+        /// </summary>
+        private static IEnumerable<(string Layout, XElement List, Type Context)> Lists(string layout, Type context, Func<string, XElement> read)
+        {
+            var seen = new List<(string Layout, Type Context)> { (layout, context) };
+            for (var i = 0; i < seen.Count; i++)
+            {
+                foreach (var list in Elements(read(seen[i].Layout), read).Where(e => e.Name.LocalName == "MvxRecyclerView"))
+                {
+                    yield return (seen[i].Layout, list, seen[i].Context);
+                    var row = (Layout: ((string)list.Attribute(Local + "MvxItemTemplate"))?.Replace("@layout/", ""), Context: ItemType(list, seen[i].Context));
+                    if (row.Layout != null && row.Context != null && read(row.Layout) != null && !seen.Contains(row))
+                        seen.Add(row);
+                }
+            }
+        }
+
+        /// <summary>The elements of a layout and of the layouts it includes; an include the app has no layout for adds none.</summary>
+        private static IEnumerable<XElement> Elements(XElement root, Func<string, XElement> read)
+        {
+            foreach (var element in root.DescendantsAndSelf())
+            {
+                yield return element;
+                var included = element.Name.LocalName == "include" ? (string)element.Attribute("layout") : null;
+                if (included != null && read(included.Replace("@layout/", "")) is XElement inner)
+                {
+                    foreach (var e in Elements(inner, read))
+                        yield return e;
+                }
+            }
         }
 
         /// <summary>The generic argument of the view's base class (MvxFragment&lt;TViewModel&gt; and the like).</summary>
@@ -109,6 +171,15 @@
             return type;
         }
 
+        private static string ItemsSource(XElement list) => Bindings(list).FirstOrDefault(b => b.Target == "ItemsSource").Source;
+
+        /// <summary>The item type of a list bound to a type; null if its ItemsSource is missing or no collection there.</summary>
+        private static Type ItemType(XElement list, Type context)
+        {
+            var items = ItemsSource(list);
+            return context == null || items == null ? null : ItemType(PathType(context, items));
+        }
+
         private static Type ItemType(Type collection) =>
             collection?.GetInterfaces().Append(collection)
                 .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
